Extension pieces on non-single walls can keep their inner faces hidden. A refresh turns the six inner side renderers back on whenever `isSingle` is false. It never does the same for the "Inner" children of the six extension pieces, because those are only ever switched off. If a wall is marked single and later turned back into a normal wall, a refresh brings back the inner faces on its sides. The joins between those sides still show only outer faces. Every refresh should make the extension inner faces match the wall's current `isSingle` setting, the same way it already does for the sides.

At the start of UpdateWall the inner renderers are handled in both directions. They are switched on when `isSingle` is false and off when it is true. After that, every outer renderer is switched on and every extension piece is switched off. The extension pieces' "Inner" children are handled differently. There is only an `if(isSingle)` block that looks up each "Inner" child with `FindChild` and deactivates it. No branch ever activates them. So once an extension's inner face is hidden, it stays hidden for good, even though the comment above the reset promises that sides and extensions are reset on every call.

Take a wall with `isSingle` true and walls on neighbor positions 1 and 2. A refresh shows `bottomRightExtendLeft` and `bottomExtendRight`, and both have their Inner child hidden. Now set `isSingle` to false and call UpdateWall(true). The first branch switches the six inner renderers back on, and the neighbor loop hides the bottom-right and bottom ones again. The same two extension pieces are shown, but their Inner children are still inactive. The wall ends up with inner faces on its open sides and bare outer faces at the joins. With the fix, that same call switches both Inner children back on.

I want the extension inner faces to follow the same rule as the side inner renderers: on every refresh, set them to `!isSingle`. The easiest place to do that is the spot where each extension is already switched off. I'll add a small private method, ResetExtension. It deactivates the piece, looks up its "Inner" child with the same `FindChild` call the file already uses, and sets that child's active state to `!isSingle`. The six SetActive(false) calls and the `if(isSingle)` block are replaced by six ResetExtension calls in the same order. The neighbor branches after that point still switch whole pieces on or off as before, so which extensions end up visible does not change.

The code itself suggests a smaller alternative: add an else branch to the existing `if(isSingle)` block with six more FindChild lines that activate. That would fix the bug too. But it would duplicate the lookup twelve times, and the "reset an extension" step would still be split between two separate spots. Putting the switch-off and the inner state together in one method keeps the six pieces in line with each other.

One edge case needs care. Today, FindChild is only called on single walls. After the change it runs for every wall on every refresh. Some walls are probably built without an "Inner" child under each extension. Walls assembled in code seem to wire up only the side renderers by name. Without a guard, those walls would start throwing on every refresh. So ResetExtension only touches the child when FindChild returns one. As a side effect, a single wall that lacks an Inner child now skips that piece instead of throwing. That is the one difference a caller could notice beyond the fix itself.

I'm leaving the side inner renderers alone. The neighbor branches switch inner and outer off together when a neighbor wall exists. Position 5 already skips topInner for single walls, which is harmless because it is already off. The `wallUpdated` and `first` handling do not change, so the refresh still reaches only direct neighbors. The order of the SetActive(false) calls is unchanged as well.

Two comments need updating so they stay true. The summary on `isSingle` currently says only what happens when it is true. It should also say that a false value shows those inner faces again on the next refresh. The comment above the reset should mention that inner faces now follow the current `isSingle` value too.

A test should create a wall with extension pieces that have Inner children. It should refresh the wall with `isSingle` true and check that the Inner children are inactive. Then it should set `isSingle` to false, refresh with `first` true, and assert that the Inner children of the extensions are active again. A second case should refresh a wall whose extensions have no Inner child, first with `isSingle` false and then true, and confirm that neither refresh throws and that the outer sides still follow the neighbor walls.

@@ -39,7 +39,7 @@
 
 	/// <summary>
 	/// When true, the inner renderers and the Inner children of the extension pieces stay hidden,
-	/// leaving only outer faces.
+	/// leaving only outer faces. When false, each refresh shows them again.
 	/// </summary>
 	public bool isSingle;
 
@@ -84,7 +84,7 @@
 		}
 
 		// Sides and extensions are reset on every call, so a side hidden earlier reappears if that
-		// neighbor wall is gone.
+		// neighbor wall is gone, and inner faces follow the current isSingle value.
 		topOuter.gameObject.SetActive(true);
 		topRightOuter.gameObject.SetActive(true);
 		topLeftOuter.gameObject.SetActive(true);
@@ -92,26 +92,14 @@
 		bottomLeftOuter.gameObject.SetActive(true);
 		bottomRightOuter.gameObject.SetActive(true);
 
-		bottomExtendLeft.SetActive(false);
-		bottomExtendRight.SetActive(false);
-
-		bottomRightExtendLeft.SetActive(false);
-		bottomRightExtendRight.SetActive(false);
-
-		bottomLeftExtendLeft.SetActive(false);
-		bottomLeftExtendRight.SetActive(false);
-
-		if(isSingle)
-		{
-			bottomExtendLeft.transform.FindChild("Inner").gameObject.SetActive(false);
-			bottomExtendRight.transform.FindChild("Inner").gameObject.SetActive(false);
-
-			bottomRightExtendLeft.transform.FindChild("Inner").gameObject.SetActive(false);
-			bottomRightExtendRight.transform.FindChild("Inner").gameObject.SetActive(false);
-
-			bottomLeftExtendLeft.transform.FindChild("Inner").gameObject.SetActive(false);
-			bottomLeftExtendRight.transform.FindChild("Inner").gameObject.SetActive(false);
-		}
+		ResetExtension(bottomExtendLeft);
+		ResetExtension(bottomExtendRight);
+
+		ResetExtension(bottomRightExtendLeft);
+		ResetExtension(bottomRightExtendRight);
+
+		ResetExtension(bottomLeftExtendLeft);
+		ResetExtension(bottomLeftExtendRight);
 
 
 		
@@ -226,4 +214,18 @@
 		}
 	}
 
+	// Hides an extension piece and sets its Inner child to match isSingle, so a wall that stops
+	// being single gets the inner faces of its extensions back. A piece without an Inner child is
+	// left as it is.
+	void ResetExtension(GameObject extension)
+	{
+		extension.SetActive(false);
+
+		Transform inner = extension.transform.FindChild("Inner");
+		if(inner != null)
+		{
+			inner.gameObject.SetActive(!isSingle);
+		}
+	}
+
 }
